The status line does not reliably say how a PDF tool, backup or restore ended. Splitting a PDF writes its page count and then loses it at once. After a failure the line still shows the processing text or the last progress message, and a failed list refresh is reported as failed PDF processing even though the output is saved. Every run should announce its start and end with its real outcome: where the result went, the page count for split and extract, or that it failed. A list refresh problem should get its own warning. Users depend on that line once the box is closed.

The split handler shows the problem most clearly. Its action awaits the split, takes the returned files and writes their count into StatusText. The shared helper then resumes after the action and assigns the fixed success text, "PDF geteilt", over it. Nothing is awaited between those two assignments except the completion of the action itself, so the count is practically never readable. The handler does compute the useful information, but the helper has no channel through which to receive it.

The failure path has the opposite fault: it writes nothing at all. The helper sets StatusText to "PDF wird verarbeitet …" before the try block, and its catch only shows a warning box. Once the user closes that box, IsBusy is false while the line still claims that a PDF is being processed. Backup and restore behave similarly, because their catch blocks also leave StatusText alone, so whatever progress message came last stays there.

Backup and restore also start silently. They set IsBusy and then wait for the service to report something, so the text of the previous operation remains until the first progress message arrives. If the service fails before reporting anything, the line still describes the earlier operation, which may well have been a success. That is worse than an empty line, since it reads like an answer to what the user has just done.

The common cause is that the busy handling exists three times and none of the copies owns the complete life of the status text. I therefore want one runner that takes a start text, a failure title and an action that returns its own success text. The runner writes the start text, then either the returned text or the failure title, and it clears IsBusy in finally. Letting the action return a string gives split the channel it lacks, and the outcome is written in only one place.

A smaller remedy would be to delete the fixed text from the split call and let each action assign StatusText itself. That would rescue the count, but every handler would have to remember to do it, and the failure text would still need three separate additions. Moving only the failure assignment into each catch block has the same drawback. The three catch blocks already differ in nothing but the box title, so a parameter for that title is the natural seam.

I keep RunPdfActionAsync with its present two parameters. Merge, rotate and extract know their success text before they run, so that form suits them, and other parts of this partial class can probably reach it as well. It becomes a thin adapter over a second form that accepts an action returning text, which split uses. The two forms differ in the number of arguments, so a lambda cannot bind to the wrong one.

The document reload deserves separate thought. Today LoadDocumentsAsync runs inside the same try block as the PDF work, after the success text has been set. If the reload throws, the user gets a box titled "PDF-Verarbeitung fehlgeschlagen" although the action has already completed. If I only added a failure text to the status line, this case would become more misleading, because the line would contradict a file that is sitting on disk. So the reload gets its own catch, with a box titled "Dokumentliste nicht aktualisiert", and the run still counts as successful.

I also want the result to be the last thing written. LoadDocumentsAsync may set the status text itself, which still has to be checked, and in that case it would hide the outcome today. The PDF path therefore assigns the success text before the reload, at the same point as now, and the runner assigns it again once the reload has finished. Restore already sets its text after ChangeLibraryAsync, so both paths then follow the same order.

Take a split that returns twelve files into the folder D:\Ablage. Under the present lines StatusText becomes "12 einzelne PDF-Seiten gespeichert" and then directly "PDF geteilt", which is all that remains. Under the new lines it becomes "PDF geteilt: 12 Seiten einzeln gespeichert in D:\Ablage" and keeps that value after the reload. A document with a single page gives "1 Seite" rather than a plural, which the old wording would get wrong, so a tiny formatting helper covers both split and extract.

Now take a backup whose service reports "Dateien werden kopiert" and then throws an IOException. At present the warning box appears and the line stays at "Dateien werden kopiert" for good. Afterwards the line first reads "Sicherung wird erstellt …", then shows the progress message, and finally "Sicherung fehlgeschlagen". I set the failure text before opening the box, because the box is modal and the window behind it should already agree with what it says. The exception message itself stays in the box, as it is now.

Progress reporting needs some care, since Progress<string> captures the synchronization context when it is constructed. In both backup handlers I leave that construction inside the action. The runner invokes the action directly, with no await before it and no switch to another thread, so the construction still happens in the context of the handler. Messages posted before the service finishes should be delivered ahead of the continuation that writes the final text, so a late progress message should not replace the result.

Merge, rotate and extract gain the chosen output path in their text, and restore gains the target folder, matching what the backup message already does with its own path. Extract also names the length of the page list: six pages saved to D:\Auszug.pdf read "PDF-Auszug mit 6 Seiten gespeichert: D:\Auszug.pdf". I leave out the number of inputs for merge, because the request concerns page counts and the number of source files is not one.

Some behaviour stays deliberately as it is. OutOfMemoryException still passes through every filter, including the new one around the reload, and in that case the line keeps whatever it said last while finally clears IsBusy. A restore that fails while importing metadata or switching the library is still reported as a failed restore, since those steps belong to restoring. The window code reacts to changes of CurrentFolderPath and CurrentFolderDisplayPath, and I touch neither of those.

Tests should pin the final StatusText together with IsBusy for each ending. For split, a fake service returning one file and one returning several should yield the singular and plural wording. For a throwing backup, the line should end at "Sicherung fehlgeschlagen" even after progress was reported. For a reload that throws after a successful merge, the merge text should survive. The direct MessageBox calls make the failing cases awkward to automate, so those probably need a manual check or a seam that I would not introduce here.

@@ -1,10 +1,10 @@
 /*
  * Runs the PDF tools and the library backup and restore. Each handler first collects its inputs
  * through dialogs and stops without a message when any dialog is cancelled. It then hands the work
- * to the PDF or backup service. The PDF handlers share RunPdfActionAsync, which sets IsBusy, shows
- * progress and success text, reloads the document list and turns a failure into a warning box.
- * Backup and restore repeat that busy/try/finally pattern themselves and write the backup
- * service's progress messages into StatusText.
+ * to the PDF or backup service. All of them run through RunBusyAsync, which sets IsBusy, writes the
+ * start and the outcome of the run into StatusText and turns a failure into a warning box. The PDF
+ * handlers reach it through RunPdfActionAsync, which also reloads the document list. Backup and
+ * restore additionally write the backup service's progress messages into StatusText.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,9 @@
             return;
         var output = _dialogService.PickSaveFile("Zusammengeführtes PDF speichern", "PDF-Dokument|*.pdf", "Zusammengeführt.pdf", ".pdf");
         if (output is null) return;
-        await RunPdfActionAsync(() => _pdfService.MergeAsync(orderedInputs, output, CancellationToken.None), "PDFs zusammengeführt");
+        await RunPdfActionAsync(
+            () => _pdfService.MergeAsync(orderedInputs, output, CancellationToken.None),
+            $"PDFs zusammengeführt: {output}");
     }
 
     private async Task SplitPdfAsync()
@@ -45,8 +47,8 @@
         {
             // The split returns the files it wrote, and their count goes into the status text.
             var output = await _pdfService.SplitAsync(SelectedDocument.FullPath, folder, CancellationToken.None);
-            StatusText = $"{output.Count} einzelne PDF-Seiten gespeichert";
-        }, "PDF geteilt");
+            return $"PDF geteilt: {FormatPageCount(output.Count)} einzeln gespeichert in {folder}";
+        });
     }
 
     private async Task RotatePdfAsync()
@@ -57,7 +59,9 @@
         if (output is null) return;
         // The rotation angle is fixed at 90 degrees, and the result goes to a new file instead of
         // replacing the source.
-        await RunPdfActionAsync(() => _pdfService.RotateAsync(SelectedDocument.FullPath, output, 90, CancellationToken.None), "PDF um 90° gedreht");
+        await RunPdfActionAsync(
+            () => _pdfService.RotateAsync(SelectedDocument.FullPath, output, 90, CancellationToken.None),
+            $"PDF um 90° gedreht: {output}");
     }
 
     private async Task ExtractPdfPagesAsync()
@@ -83,30 +87,68 @@
         var output = _dialogService.PickSaveFile("Ausgewählte Seiten speichern", "PDF-Dokument|*.pdf",
             Path.GetFileNameWithoutExtension(SelectedDocument.Name) + " - Auszug.pdf", ".pdf");
         if (output is null) return;
-        await RunPdfActionAsync(() => _pdfService.ExtractPagesAsync(SelectedDocument.FullPath, output, pages, CancellationToken.None), "PDF-Auszug gespeichert");
-    }
-
-    private async Task RunPdfActionAsync(Func<Task> action, string successText)
+        await RunPdfActionAsync(
+            () => _pdfService.ExtractPagesAsync(SelectedDocument.FullPath, output, pages, CancellationToken.None),
+            $"PDF-Auszug mit {FormatPageCount(pages.Count)} gespeichert: {output}");
+    }
+
+    private static string FormatPageCount(int count) => count == 1 ? "1 Seite" : $"{count} Seiten";
+
+    // For tools whose success text is already known before they run.
+    private Task RunPdfActionAsync(Func<Task> action, string successText)
+    {
+        return RunPdfActionAsync(async () =>
+        {
+            await action();
+            return successText;
+        });
+    }
+
+    // For tools whose success text depends on their result; the action returns that text.
+    private Task RunPdfActionAsync(Func<Task<string>> action)
+    {
+        return RunBusyAsync("PDF wird verarbeitet …", "PDF-Verarbeitung fehlgeschlagen", async () =>
+        {
+            var successText = await action();
+            StatusText = successText;
+            try
+            {
+                // The document list is reloaded only after a successful action, so the new output
+                // files appear in it.
+                await LoadDocumentsAsync();
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                // The PDF work is already done here, so a failed reload gets its own warning and
+                // does not turn the run into a failed one.
+                MessageBox.Show(ex.Message, "Dokumentliste nicht aktualisiert", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            // RunBusyAsync writes the text again, so it also outlasts any status text that the
+            // reload sets.
+            return successText;
+        });
+    }
+
+    private async Task RunBusyAsync(string startText, string failureTitle, Func<Task<string>> action)
     {
         // IsBusy is set before the action starts and is cleared in finally whether the action
         // succeeds or fails.
         IsBusy = true;
-        StatusText = "PDF wird verarbeitet …";
+        StatusText = startText;
         try
         {
-            await action();
-            // The success text is written after the action returns, so it replaces any status text
-            // the action set itself.
-            StatusText = successText;
-            // The document list is reloaded only after a successful action, so the new output
-            // files appear in it.
-            await LoadDocumentsAsync();
+            // The action returns its own success text, which replaces any progress text it set
+            // while running.
+            StatusText = await action();
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             // Every exception except OutOfMemoryException becomes a warning box;
             // OutOfMemoryException propagates to the caller.
-            MessageBox.Show(ex.Message, "PDF-Verarbeitung fehlgeschlagen", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // The status text is set first, because the box blocks until the user closes it.
+            StatusText = failureTitle;
+            MessageBox.Show(ex.Message, failureTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         finally
         {
@@ -124,8 +166,7 @@
             ".dpbackup");
         if (output is null) return;
 
-        IsBusy = true;
-        try
+        await RunBusyAsync("Sicherung wird erstellt …", "Sicherung fehlgeschlagen", async () =>
         {
             // Progress<T> captures the synchronization context at construction, so progress
             // messages reach StatusText on the UI thread.
@@ -137,16 +178,8 @@
                 output,
                 progress,
                 CancellationToken.None);
-            StatusText = "Sicherung erfolgreich erstellt: " + output;
-        }
-        catch (Exception ex) when (ex is not OutOfMemoryException)
-        {
-            MessageBox.Show(ex.Message, "Sicherung fehlgeschlagen", MessageBoxButton.OK, MessageBoxImage.Warning);
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+            return "Sicherung erfolgreich erstellt: " + output;
+        });
     }
 
     private async Task RestoreBackupAsync()
@@ -165,8 +198,7 @@
             MessageBoxImage.Question);
         if (confirmation != MessageBoxResult.Yes) return;
 
-        IsBusy = true;
-        try
+        await RunBusyAsync("Sicherung wird wiederhergestellt …", "Wiederherstellung fehlgeschlagen", async () =>
         {
             var progress = new Progress<string>(message => StatusText = message);
             var restored = await _backupService.RestoreAsync(backup, target, progress, CancellationToken.None);
@@ -175,15 +207,7 @@
             await _indexService.ImportBackupMetadataAsync(target, restored, CancellationToken.None);
             // After the restore, the target folder becomes the current library.
             await ChangeLibraryAsync(target);
-            StatusText = "Sicherung wiederhergestellt";
-        }
-        catch (Exception ex) when (ex is not OutOfMemoryException)
-        {
-            MessageBox.Show(ex.Message, "Wiederherstellung fehlgeschlagen", MessageBoxButton.OK, MessageBoxImage.Warning);
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+            return "Sicherung wiederhergestellt: " + target;
+        });
     }
 }
